The fusion ruler can only draw a vertical scale bar. Wherever a viewer layout has room for the scale only along the bottom or top edge of an image, the control cannot be used as it is. The ruler should offer an orientation setting: the current vertical layout stays the default, and a horizontal layout draws the same bar with the same ticks and the same millimetre label running left to right. Changing the setting should redraw the ruler straight away. Existing users who never set it must see exactly what they see today.

Today `OnRender` picks a round millimetre value `i` so that the bar's pixel length, `rulerLength`, falls between a quarter and a half of `Length`. It then lays everything out on a fixed vertical axis. The bar runs from `Length / 2 - rulerLength / 2` to `Length / 2 + rulerLength / 2` in Y, at X = `Width * 2 / 3`. The eleven ticks extend left from it by `RulerWidthSize`. The label is centred on `0.5 * Width`, 5 pixels below the lower end. The only axis-dependent part is the geometry: the sizing loop, the tick spacing and the one-pixel guard do not care which way the bar points. So a horizontal layout needs only a second set of coordinates, not a second algorithm.

The gap is that nothing lets a caller ask for the other direction. `Length` is already described as the extent the bar is centred within. That reads naturally as the vertical extent for a vertical bar and the horizontal extent for a horizontal one. With that reading, the sizing logic stays meaningful for both without any change.

I want a dependency property rather than a plain field. All the other visual settings here are dependency properties, and most of the ones that change the drawing carry `FrameworkPropertyMetadataOptions.AffectsRender`; `RulerTextFontSize` and `RulerWidthSize` do not. The new one should behave the same way, so that setting it from code or through a binding redraws immediately. The file already imports `System.Windows.Controls`, which brings in the `Orientation` enumeration with `Vertical` and `Horizontal`. That type is the obvious one to use: it is the standard WPF vocabulary for this choice. Nobody has to learn a new enum, and no new import is needed. The default is `Orientation.Vertical`, so a ruler that never sets the property renders exactly as it does now.

Naming the CLR property `Orientation` while its type is also `Orientation` is the usual WPF pattern. C# resolves `Orientation.Vertical` inside the class through the rule for a member whose name matches its type, so the metadata default and the comparisons in `OnRender` compile as written. The setter calls only `SetValue`, like `Length` and `MarksBrush`. The explicit `InvalidateVisual` in the `Zoom` setter is unnecessary here because `AffectsRender` already covers every path.

For the geometry, I take the two along-the-bar positions once: `barStart = Length / 2 - rulerLength / 2` and `barEnd = Length / 2 + rulerLength / 2`. I also take one cross-axis offset, `barOffset`. For a vertical bar that offset is `Width * 2 / 3`, the same as today. For a horizontal bar it is `Height * 2 / 3`, which mirrors the vertical choice by placing the bar two thirds of the way along the cross dimension. Then `p1` and `p2` are just those values assigned to X or Y according to the orientation. The old tick loop used `p1.Y + tickSpacing * j`. That equals `barStart + tickSpacing * j`, so in the new loop each tick position is expressed from `barStart` directly and works for both axes.

Ticks in the vertical case keep extending left from the bar by `RulerWidthSize`, i.e. from `barOffset - RulerWidthSize` to `barOffset`. In the horizontal case they extend upward by the same amount, from `barOffset - RulerWidthSize` to `barOffset` in Y. Up is the horizontal counterpart of the left-pointing ticks: the ticks stay on the side away from the label, just as the vertical label sits below the bar and away from its left-hand ticks.

The label stays a centred `FormattedText` with the same font, size, brush and weight. In the vertical case its origin stays at `(0.5 * Width, barEnd + 5)`, which is the old `Length / 2 + rulerLength / 2 + 5` under a new name. In the horizontal case the text is centred on the bar's midpoint, `Length / 2`, and sits 5 pixels below the bar, at `barOffset + 5`. Because `TextAlignment.Center` makes the origin's X the text centre, the label lines up with the bar's middle without any width measurement.

Take one example: `Zoom` 100, `RulerPixelLength` 0.5, `Length` 20, `Width` 30, `Height` 30. The loop ends with `i` = 5 and `rulerLength` = 10, so the label is "5mm" and `tickSpacing` is 1. Today, and with the vertical default afterwards, the bar runs from (20, 5) to (20, 15). Ticks run from X 10 to X 20 at Y 5, 6, … 15, and the label origin is (15, 20). With the horizontal setting, the bar runs from (5, 20) to (15, 20). Ticks run from Y 10 to Y 20 at X 5, 6, … 15, and the label origin is (10, 25). Same bar, same marks, rotated layout.

A second check: if `Zoom` were 1 with the same pixel length, `1 * 100 / 100` gives 1 and the loop would settle where the bar is still within [5, 10]. Nothing about orientation touches that path. The early return for `RulerPixelLength < Double.Epsilon || Zoom == 0`, the `i > 0` check and the `tickSpacing < 1` return all sit before or around the geometry and behave identically in both orientations.

Among the edge cases, the vertical layout already depends on `Width` being set explicitly. If it is left as `NaN`, the X coordinates are `NaN` and nothing sensible is drawn. The horizontal layout has the same dependence on `Height`. I keep that parity instead of switching to `ActualHeight` for one axis only. A mixed approach would make the two orientations respond differently to the same layout, and changing the vertical case to `ActualWidth` would alter today's output, which the task rules out. Whoever uses the horizontal mode sets `Height`, just as vertical users set `Width` today.

Another approach the code invites is a `RotateTransform` on the element, turning the vertical drawing by 90 degrees. I reject it: the label text would rotate too and read sideways, and `Width`/`Height` would swap meaning in the hosting layout. Drawing in the requested axis keeps text upright and keeps the control's size semantics plain.

Beyond `OnRender`, four comments become false and must be mended. The header says the control draws a vertical scale bar. The comment above `p1`/`p2` says the bar is drawn across `Width` and centred vertically within `Length`, and the tick and label comments describe left-pointing ticks and a label centred on half of `Width`. Each now states the vertical case and the horizontal case. `Clone` relies on `XmlStorageHelper` to copy values. I still have to check whether that helper picks up dependency properties generically, probably by reflection over public properties. If it does not, a cloned horizontal ruler comes back vertical, and the helper would need to learn the new property.

A test should pin down that a default-constructed ruler reports `Orientation.Vertical`, and that its render output matches the current coordinates for the example above. It should also check that setting `Horizontal` moves the bar to the points (5, 20)–(15, 20) with upward ticks and a label origin of (10, 25). Finally, a test should confirm that changing the property invalidates the visual, and that the `tickSpacing < 1` and `i > 0` guards still suppress drawing in the horizontal mode.

@@ -1,6 +1,7 @@
 /*
- * Draws a vertical scale bar labelled with a round number of millimetres, picked so that the bar's
- * pixel length falls between a quarter and a half of Length. Dependency properties marked
+ * Draws a scale bar labelled with a round number of millimetres, picked so that the bar's pixel
+ * length falls between a quarter and a half of Length. The bar is vertical by default; setting
+ * Orientation to Horizontal lays it out left to right instead. Dependency properties marked
  * AffectsRender cause a redraw when they change. Clone builds a copy by writing this ruler to a
  * string with XmlStorageHelper and loading that string into a new ruler.
  */
@@ -38,6 +39,11 @@
             "Zoom", typeof(int), typeof(FusionRulerCtrl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty MarksBrushProperty = DependencyProperty.Register(
             "MarksBrush", typeof(Brush), typeof(FusionRulerCtrl), new FrameworkPropertyMetadata(Brushes.LightGoldenrodYellow, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(FusionRulerCtrl),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double Length
         {
@@ -74,6 +80,16 @@
         {
             get { return (Brush)GetValue(MarksBrushProperty); }
             set { this.SetValue(MarksBrushProperty, value); }
+        }
+        /// <summary>
+        /// Direction in which the bar runs. Vertical (the default) places the bar two thirds of the
+        /// way across Width; Horizontal places it two thirds of the way down Height. In both cases
+        /// the bar is centred within Length.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
         }
 
         /// <summary>
@@ -143,10 +159,15 @@
             if (i > 0)
             {
                 string str = i.ToString(CultureInfo.CurrentCulture) + "mm";
-                // The bar is drawn two thirds of the way across Width and is centred vertically
-                // within Length.
-                Point p1 = new Point(this.Width * 2 / 3, this.Length / 2 - this.rulerLength / 2);
-                Point p2 = new Point(this.Width * 2 / 3, this.Length / 2 + this.rulerLength / 2);
+                bool horizontal = this.Orientation == Orientation.Horizontal;
+                // A vertical bar is drawn two thirds of the way across Width and is centred
+                // vertically within Length. A horizontal bar is drawn two thirds of the way down
+                // Height and is centred horizontally within Length.
+                double barStart = this.Length / 2 - this.rulerLength / 2;
+                double barEnd = this.Length / 2 + this.rulerLength / 2;
+                double barOffset = horizontal ? this.Height * 2 / 3 : this.Width * 2 / 3;
+                Point p1 = horizontal ? new Point(barStart, barOffset) : new Point(barOffset, barStart);
+                Point p2 = horizontal ? new Point(barEnd, barOffset) : new Point(barOffset, barEnd);
                 int j = 0;
                 int k = 10;
                 // Ten divisions give eleven ticks (j = 0…10); when the ticks would be under one
@@ -159,11 +180,23 @@
                 drawingContext.DrawLine(new Pen(MarksBrush, 1.0), p1, p2);
                 while (j <= k)
                 {
-                    // Each tick extends left from the bar by RulerWidthSize.
-                    drawingContext.DrawLine(
-                        new Pen(MarksBrush, 1.0),
-                        new Point(this.Width * 2 / 3 - this.RulerWidthSize, p1.Y + tickSpacing * j),
-                        new Point(this.Width * 2 / 3, p1.Y + tickSpacing * j));
+                    double tickPos = barStart + tickSpacing * j;
+                    // Each tick extends from the bar by RulerWidthSize: to the left of a vertical
+                    // bar, upwards from a horizontal one.
+                    if (horizontal)
+                    {
+                        drawingContext.DrawLine(
+                            new Pen(MarksBrush, 1.0),
+                            new Point(tickPos, barOffset - this.RulerWidthSize),
+                            new Point(tickPos, barOffset));
+                    }
+                    else
+                    {
+                        drawingContext.DrawLine(
+                            new Pen(MarksBrush, 1.0),
+                            new Point(barOffset - this.RulerWidthSize, tickPos),
+                            new Point(barOffset, tickPos));
+                    }
                     j++;
                 }
                 FormattedText txt = new FormattedText(
@@ -175,9 +208,13 @@
                     Brushes.LightGoldenrodYellow);
                 txt.SetFontWeight(FontWeights.Normal);
                 txt.TextAlignment = TextAlignment.Center;
-                // The label is centred on half of Width and sits 5 pixels below the bar's lower
-                // end.
-                drawingContext.DrawText(txt, new Point(0.5 * this.Width, this.Length / 2 + this.rulerLength / 2 + 5));
+                // A vertical bar's label is centred on half of Width and sits 5 pixels below the
+                // bar's lower end; a horizontal bar's label is centred on the bar and sits 5 pixels
+                // below it.
+                Point textOrigin = horizontal
+                    ? new Point(this.Length / 2, barOffset + 5)
+                    : new Point(0.5 * this.Width, barEnd + 5);
+                drawingContext.DrawText(txt, textOrigin);
 
             }
         }
